The empty-diagram watermark can only ever sit in the middle of its parent, where it may cover the area a user wants to drop the first object on. Let the owner choose any of the nine standard positions, with an adjustable gap from the edges, and keep the centre as the default. The label also goes stale: it is positioned only when the parent is resized, so it is misplaced right after being attached and drifts off when its own text makes it wider or taller. It should hold its chosen position in those cases too.

The positioning rule today is one statement in OnParentSizeChanged: the location becomes half the difference between the parent's size and the label's size on each axis. There is no input to that rule other than the two sizes, so whoever owns the label cannot ask for a corner or an edge. For a hint on an empty drawing surface, that is a real limit, because the middle is also where the first object is likely to go.

The same statement shows a second gap. It runs from a handler attached to the parent's SizeChanged, and OnParentChanged only attaches that handler without placing anything. A label that has just received its parent therefore keeps whatever location it had until the parent happens to be resized. The label's own size is an operand of the formula, yet a change of that size does not cause the formula to run.

Some numbers make this concrete. A 200 by 40 label in an 800 by 600 parent goes to (300, 280) on a resize. If its text then makes it 260 by 40 while the parent stays put, it remains at x 300, with 300 pixels free on the left and 240 on the right. The correct centred x is 270, and it is reached only at the next parent resize.

I want both gaps closed together, because a configurable position is of little use if it applies only after a resize. An owner who picks the bottom right corner would see the longer label run past the edge, which is much more noticeable than a slightly off-centre one. So one method computes the location, and every event that changes an input to it calls that method.

For the option itself I use ContentAlignment from System.Drawing, which the file already imports for Point. It names exactly the nine positions wanted and is the type Windows Forms developers already know for this purpose. The alternative the framework suggests is Anchor, but that preserves distances from an initial location rather than computing one, so somebody would still have to work out the first position and correct it whenever the label grows.

The option is a Placement property starting at MiddleCenter, and the gap is a PlacementMargin property starting at 12 pixels. The owning diagram creates the label with new WatermarkLabel(this) and then calls SetActive(true); neither call changes, and neither needs to mention placement. Setting either property repositions the label at once, so the order in which an owner configures things does not matter.

The centre must come out exactly as before, so I keep the outer Width and Height of the parent for that case, along with the same integer division. The 200 by 40 label in the 800 by 600 parent still lands at (300, 280). The margin plays no part on a centred axis, which means its non-zero default cannot shift a label whose owner never touches the new properties.

The far edges are different. Child coordinates start at the client area, so measuring from the outer size would push a right or bottom aligned label under the parent's border. I use ClientSize there. With no border, BottomRight gives (588, 548) for the same sizes; with a client area of 796 by 596 it gives (584, 544). Mixing the two measures looks odd at first, so it deserves a comment beside the calculation.

A small parent needs a decision too. With a parent 150 wide, the 200 wide label centres at x -25 today, and I leave that alone. For a right aligned label the plain subtraction gives -62 with the default margin, which would hide the start of the text. I hold the far position at no less than the margin, so the label sits at x 12 and loses its end instead, just as a left aligned one does.

The rule is the same on both axes, so a single helper takes the outer length, the client length, the label's length and an alignment. Near, Center and Far from StringAlignment describe that one-dimensional choice well, and two short switches translate the nine placements into them. The alternative, nine cases each building a Point, would repeat each formula three times and invite a slip in one corner.

Bad input should fail at the setter rather than show up as a strangely placed label. A ContentAlignment value outside the nine defined ones would otherwise quietly behave as the centre, and a negative margin would push the label over the edge it is meant to keep clear of. Both throw ArgumentOutOfRangeException. A margin of zero is legitimate and puts the label flush against the client edge.

For the label's own growth I override OnSizeChanged, in keeping with the overrides the class already uses. Windows Forms can raise it before the control has a parent, possibly even while a base constructor is running, so the shared method returns when Parent is null. Setting Location moves the control without resizing it, so the override does not lead back into itself.

One effect is worth knowing: a location assigned to the label by hand already lasts only until the next parent resize, and now it also gives way when the label's size changes. I think that is right for a control that manages its own position, and Placement is the proper way to move it. The label probably has no such assignment elsewhere, but that is still to be checked. The summary comment at the top also has to change, since it speaks only of centring on parent resize.

Tests should pin the default first: (300, 280) for the sizes above, both directly after attaching and after a parent resize. Next comes growth to 260 wide, expecting x 270 without touching the parent. Then each of the nine placements in a borderless parent, one in a parent whose client area is smaller than its outer size, the 150 wide parent with a right aligned label, and the rejection of a negative margin and an undefined placement. Changing each property on an attached label should move it immediately.

@@ -2,8 +2,9 @@
  * A label hosted on the diagram control that is shown only while the bound root model has no
  * children. SetActive hooks model bind and unbind, and through them the root model's child added
  * and removed events. Binding and each child change recompute visibility. The label never keeps
- * focus, handing it to its parent, and it re-centres on parent resize and drops behind each
- * control added to the parent.
+ * focus, handing it to its parent, and it drops behind each control added to the parent. It sits
+ * centred in the parent unless another placement is chosen, and is positioned again when it gets
+ * a parent, when the parent is resized and when its own size changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		/// removed when absent.
 		/// </summary>
 		private bool subscribedToRootModel;
+		private const int DefaultPlacementMargin = 12;
+		private ContentAlignment placement = ContentAlignment.MiddleCenter;
+		private int placementMargin = DefaultPlacementMargin;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		protected static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -42,6 +46,47 @@
 				// Adding itself to the diagram control triggers OnParentChanged, which sets up the
 				// parent subscriptions.
 				diagram.ViewService.DrawService.DiagramControl.Controls.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Position of the label within its parent. The default is the centre.
+		/// </summary>
+		public ContentAlignment Placement
+		{
+			get { return placement; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (placement != value)
+				{
+					placement = value;
+					UpdatePlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the label and the parent edges it is aligned to. It has no effect
+		/// on an axis where the label is centred.
+		/// </summary>
+		public int PlacementMargin
+		{
+			get { return placementMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (placementMargin != value)
+				{
+					placementMargin = value;
+					UpdatePlacement();
+				}
 			}
 		}
 
@@ -93,6 +138,8 @@
 				{
 					parentControl.ControlAdded += OnParentControlAdded;
 					parentControl.SizeChanged += OnParentSizeChanged;
+					// The new parent may not be resized for a while, so take up the position now.
+					UpdatePlacement();
 				}
 			}
 		}
@@ -117,6 +164,13 @@
 			{
 				base.WndProc(ref m);
 			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// A longer or shorter text changes the size, which the position depends on.
+			UpdatePlacement();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -183,8 +237,71 @@
 
 		private void OnParentSizeChanged(object sender, EventArgs e)
 		{
-			// Integer centring: a 200 by 40 label in an 800 by 600 parent lands at (300, 280).
-			base.Location = new Point((base.Parent.Width - base.Width) / 2, (base.Parent.Height - base.Height) / 2);
+			UpdatePlacement();
+		}
+
+		private void UpdatePlacement()
+		{
+			Control parent = base.Parent;
+			if (parent == null)
+			{
+				// The size can change before the label is attached; OnParentChanged catches up.
+				return;
+			}
+			base.Location = new Point(
+				AlignOnAxis(GetHorizontalAlignment(), parent.Width, parent.ClientSize.Width, base.Width),
+				AlignOnAxis(GetVerticalAlignment(), parent.Height, parent.ClientSize.Height, base.Height));
+		}
+
+		private StringAlignment GetHorizontalAlignment()
+		{
+			switch (placement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		private StringAlignment GetVerticalAlignment()
+		{
+			switch (placement)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		private int AlignOnAxis(StringAlignment alignment, int parentLength, int clientLength, int length)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return placementMargin;
+				case StringAlignment.Far:
+					// Measured in the client area to stay clear of the parent's border, and never
+					// before the margin, so the start of the text shows in a small parent.
+					return Math.Max(placementMargin, clientLength - length - placementMargin);
+				default:
+					// Integer centring in the outer size: a 200 by 40 label in an 800 by 600 parent
+					// lands at (300, 280).
+					return (parentLength - length) / 2;
+			}
 		}
 	}
 }
